The ten TXDPropWert values of a Textdokument can only be reached through ten separately named properties, so code that holds a slot number has to write its own mapping. Allow reading a value by its number, and reject numbers that match no slot.

The class stores its property values in numbered string properties, up to TXDPropWert9 and TXDPropWert10, and the header comment says it has no logic. Someone who knows the slot only as a number, for instance from a loop or a placeholder, has nothing to call. They must spell out all ten names themselves or go through reflection, and each such copy is a chance to swap two slots or forget the tenth.

The numbering belongs to this class, so I want the mapping here, as a method with a switch over the number. Replacing the ten properties with an array or list would look neater, but they are probably mapped to individual columns, and existing code sets them by name. A method leaves those properties as they are and, unlike a new settable property, gives Entity Framework Core nothing to pick up as a column by convention. I keep it to reading, because writing by number is a separate need.

Numbers count from 1, matching the property names; a zero-based index would invite off-by-one mistakes. With TXDPropWert10 set to "Bern", a caller holding the number 10 has no direct way to the value today; afterwards asking for 10 returns "Bern". Asking for 0 or 11 throws an ArgumentOutOfRangeException carrying the offending number, because returning null there would look the same as an empty slot. The properties are declared non-nullable but have no initializer, so a new instance really holds null in them. The method therefore returns a nullable string and passes that null through instead of turning it into an empty text.

The header comment becomes false once the method exists, so its last sentence has to change too. A test should give all ten slots distinct values and check that each number returns its own, that 0 and 11 throw, and that an unset slot yields null.

@@ -1,7 +1,7 @@
 /*
  * Holds one Textdokumente row: ID, Kode, FirmaID, optional Bezeichnung texts, an int Typ, audit
  * fields, email fields, ten TXDPropWert strings, HTML text, and archive and Protokoll fields; it
- * has no navigations and no logic.
+ * has no navigations, and its only logic is reading a TXDPropWert slot by its number.
  */
 using System;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -84,6 +84,25 @@
 
     public string TXDPropWert10 { get; set; }
 
+    /// <summary>
+    /// Returns the TXDPropWert slot with the given number, counted from 1 to 10 as in the property
+    /// names. The result is null while that slot has not been set.
+    /// </summary>
+    public string? GetTXDPropWert(int nummer) => nummer switch
+    {
+        1 => TXDPropWert1,
+        2 => TXDPropWert2,
+        3 => TXDPropWert3,
+        4 => TXDPropWert4,
+        5 => TXDPropWert5,
+        6 => TXDPropWert6,
+        7 => TXDPropWert7,
+        8 => TXDPropWert8,
+        9 => TXDPropWert9,
+        10 => TXDPropWert10,
+        _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "TXDPropWert number must be between 1 and 10.")
+    };
+
     public string? TextHTML { get; set; }
 
     /// <summary>
